The options window has four handlers that each open a sub-window: input, video, audio, and sound-and-video. Each one repeats the same sequence: check that this window is on top, close it, then open the target by name. Only the final step differs, which is how the new window becomes the manager's active one. The shared sequence should live in one place so the handlers cannot drift apart.

Right now OpenInputSettings, OpenVideoSettings, OpenAudioSettings and OpenSoundAndVideoSettings are near copies. Each returns early when activeWindowIsOnTop is false. Otherwise it calls CloseWindow and then manager.OpenWindow with a window name. Only the last statement differs. Three of them assign a manager field (optionsInputWindow, optionsVideoWindow, optionsAudioWindow) to manager.activeWindow. The sound-and-video one calls manager.GetWindow with the same name it just opened. The comment on OpenInputSettings describes the shared guard-close-open sequence, but it sits on one handler as if the others worked differently.

I want a private helper that takes the window name, performs the guard, close and open, and returns whether it went ahead. Each handler then becomes a single condition around its own activeWindow assignment. I considered having the helper also take the window to activate. That would read manager.optionsInputWindow and the others before CloseWindow and OpenWindow run. If the manager fills or swaps those fields while opening a window, which is probably possible, the result would change. I also considered looking every window up by name, as the sound-and-video handler already does. That assumes each field matches what GetWindow returns for the same name, and that still has to be checked, so the field reads stay as they are. Passing a delegate would preserve the timing, but it is heavier than a boolean return for four two-line handlers.

The handler methods have to keep their names and stay separate methods. OnOpen and PostOpen register two of them and OnClose removes all four as method groups, and RemoveButtonListener can only match a listener if it is the same method. For the same reason the helper cannot itself become the listener. The comment that explains the guard moves onto the helper and is reworded, because the helper no longer assigns the active window. The note in OpenSoundAndVideoSettings about the name lookup stays true and stays put. Callers elsewhere only refer to this window by the name "OptionsWindow", and nothing about that changes.

Take a click on InputOptions while another window is on top, so activeWindowIsOnTop is false. Today OpenInputSettings returns before touching anything. After the change, the helper returns false and the assignment is skipped, so again nothing happens. When this window is on top, today's sequence is CloseWindow, then OpenWindow("OptionsInputWindow"), then activeWindow set to manager.optionsInputWindow. Afterwards the helper runs the first two steps in that order and returns true, and the handler performs the third.

A test should click each of the four targets with the window on top and with it covered. In the first case it should check that this window closed, that the named window opened, and that the expected window became active. In the second case it should check that no state changed. It should also check that closing the options window still detaches every listener, so that reopening it does not fire a handler twice.

@@ -51,43 +51,40 @@
         backButton.buttonMap.down = sndAndVideo;
     }
 
-    private void OpenInputSettings() {
-        // Ignores the click unless this window is on top. It then closes itself, opens the input
-        // window by name and makes that window the manager's active one.
+    private bool LeaveForWindow(string windowName) {
+        // Ignores the click unless this window is on top. It then closes itself and opens the
+        // target window by name; the caller makes that window the manager's active one.
         if(!activeWindowIsOnTop) {
-            return;
+            return false;
         }
         CloseWindow();
-        manager.OpenWindow("OptionsInputWindow");
-        manager.activeWindow = manager.optionsInputWindow;
+        manager.OpenWindow(windowName);
+        return true;
+    }
+
+    private void OpenInputSettings() {
+        if(LeaveForWindow("OptionsInputWindow")) {
+            manager.activeWindow = manager.optionsInputWindow;
+        }
     }
 
     private void OpenVideoSettings() {
-        if(!activeWindowIsOnTop) {
-            return;
+        if(LeaveForWindow("OptionsVideoWindow")) {
+            manager.activeWindow = manager.optionsVideoWindow;
         }
-        CloseWindow();
-        manager.OpenWindow("OptionsVideoWindow");
-        manager.activeWindow = manager.optionsVideoWindow;
     }
 
     private void OpenAudioSettings() {
-        if(!activeWindowIsOnTop) {
-            return;
+        if(LeaveForWindow("OptionsAudioWindow")) {
+            manager.activeWindow = manager.optionsAudioWindow;
         }
-        CloseWindow();
-        manager.OpenWindow("OptionsAudioWindow");
-        manager.activeWindow = manager.optionsAudioWindow;
     }
 
     private void OpenSoundAndVideoSettings() {
-        if(!activeWindowIsOnTop) {
-            return;
+        if(LeaveForWindow("OptionsSoundandVideo")) {
+            // The active window is looked up by name here, not taken from a manager field.
+            manager.activeWindow = manager.GetWindow("OptionsSoundandVideo");
         }
-        CloseWindow();
-        manager.OpenWindow("OptionsSoundandVideo");
-        // The active window is looked up by name here, not taken from a manager field.
-        manager.activeWindow = manager.GetWindow("OptionsSoundandVideo");
     }
 
     /// <summary>
